Indicators reached over a slow serial line can need a moment to digest one command before the next arrives. Today a connection passes each string on as soon as it is called, so every caller that wants spacing has to add its own pauses. Let users of a connection set a minimum time in milliseconds between the end of one send and the start of the next. Time that has already passed should count towards it, and the sending notification should come after any wait. Reject negative values. By default there must be no spacing, so existing callers see no change.

SendData checks that the connection is open, checks for null, raises Sending with the trimmed text and goes straight into SendDataImpl. Nothing there remembers when the previous send finished, so two calls in a row reach the device back to back. The characterDelay argument is passed on to the derived class and, going by its name, deals with the gap between characters. It says nothing about the gap between whole commands, and that is the gap a slow indicator probably cares about.

The base class is the right home for this. Both the RS-232 and the TCP connection call SendData from their own code, so a rule placed there covers both without either having to know about it. Putting the pause in each SendDataImpl would duplicate it, and leaving it to callers means that each of them must track the last send. A fixed pause after every send would be simpler still, but it would also slow down a lone command and would ignore time that has already gone by while a reply was being read.

So I want a MinimumSendInterval property that starts at 0, plus two private fields: the tick count at the end of the last send, and a flag saying that there has been one. The flag matters because any tick count, including 0, is a legitimate reading, so no value can safely stand for "never sent". The property refuses a negative number with an ArgumentOutOfRangeException, since a negative gap has no meaning and is better caught where it is set than silently ignored later.

Take an interval of 100 and a previous send that ended at tick 5000. If the next call comes at tick 5030, the present code raises Sending and sends immediately. With the new check, elapsed is 30 and the call first waits for the remaining 70. If the next call comes at tick 5100 or 5250, elapsed is no longer below 100 and it goes out at once, as it does now. With the interval left at 0 the helper returns on its first line, whatever the ticks say.

The tick count wraps, so elapsed has to be an unchecked difference, the same way Delay computes its return value. A last send at 2147483640 followed by a call at -2147483640 gives 16, which is correct. After a very long idle period, somewhere beyond 24 days, the difference turns negative. I treat that as the interval having passed, because subtracting a negative elapsed time would otherwise ask for an enormous wait. For the waiting itself I reuse Delay rather than bring in a second timing mechanism. It is a busy-wait, so the setting suits short gaps, and it is only as fine as the system tick.

Order within SendData needs some care. The open and null checks stay first, so a bad call still fails immediately instead of after a pause. The wait comes before OnSending, so listeners hear about a send when it is really about to happen. The finishing tick is recorded in a finally block, because a send that throws may already have put part of the command on the wire, and the device deserves its gap then too. The exception itself still reaches the caller, and the returned string is passed through untouched.

There are limits I accept. There is no lock around the new fields. The TCP class runs some commands in a task, so two overlapping sends could both decide not to wait, but SendData does not serialise overlapping calls today either. It still has to be checked whether a derived class starts a reply timeout before it calls SendData, since a long interval would then eat into it. Anything that writes to the port without going through SendData is not spaced.

A test can use a small subclass whose SendDataImpl records the tick count. It should pin down that the first send never waits, that a second immediate send with an interval of 100 starts at least 100 ticks after the first one ended, and that a pause longer than the interval adds nothing. It should also cover a send following one that threw, the Sending event arriving after the wait, and the rejection of -1.

@@ -2,8 +2,8 @@
  * Base for indicator connections. SendData raises Sending and then hands the data to the derived
  * SendDataImpl, while Receiving is offered for subclasses to raise. Traffic is logged to an
  * optional writer with control characters spelled out. It also provides a tick-count busy-wait
- * delay and normalises the line endings of outgoing commands. Derived classes supply the open and
- * setup state and the actual port I/O.
+ * delay, can keep a minimum interval between sends and normalises the line endings of outgoing
+ * commands. Derived classes supply the open and setup state and the actual port I/O.
  */
 using System;
 using System.Diagnostics;
@@ -59,6 +59,19 @@
             return unchecked(current - start);
         }
 
+        /// <summary>
+        /// Waits out whatever is left of MinimumSendInterval since the last send.
+        /// </summary>
+        private void WaitForSendInterval()
+        {
+            if (!hasSent || minimumSendInterval == 0) return;
+
+            // Time already spent since the last send counts towards the interval. After a very long
+            // idle period the difference wraps to a negative number; the interval is over then too.
+            int elapsed = unchecked(NativeMethods.timeGetTime() - lastSendTick);
+            if (elapsed >= 0 && elapsed < minimumSendInterval) Delay(minimumSendInterval - elapsed);
+        }
+
         protected void OnReceiving(ReceivingEventArgs e)
         {
             if (Receiving != null) Receiving(this, e);
@@ -107,6 +120,25 @@
 
         public Encoding Encoding { get; set; }
 
+        /// <summary>
+        /// Least number of milliseconds between the end of one send and the start of the next.
+        /// The default of 0 sends without waiting.
+        /// </summary>
+        public int MinimumSendInterval
+        {
+            get { return minimumSendInterval; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value", "The send interval can not be negative.");
+                minimumSendInterval = value;
+            }
+        }
+        private int minimumSendInterval;
+
+        // Tick count at the end of the last send; only meaningful once hasSent is true.
+        private int lastSendTick;
+        private bool hasSent;
+
         protected static class NativeMethods
         {
             public static int timeGetTime() => Environment.TickCount;
@@ -134,9 +166,20 @@
             if (!IsOpen) throw new InvalidOperationException("Can not send data while the connection is closed.");
             if (data == null) throw new ArgumentNullException("data can not be null");
 
+            WaitForSendInterval();
+
             OnSending(new SendingEventArgs(data.Trim()));  // Raise the sending event.
 
-            return SendDataImpl(data, characterDelay);
+            try
+            {
+                return SendDataImpl(data, characterDelay);
+            }
+            finally
+            {
+                // A failed send may still have reached the indicator in part, so it counts as well.
+                lastSendTick = NativeMethods.timeGetTime();
+                hasSent = true;
+            }
         }
 
         protected abstract string SendDataImpl(string data, int characterDelay);
